Hold actions can be fetched by SeqNum or listed in full, but not found by what they say. Code that needs the action reading "Cannot Add Order", or every action of one HoldType, has to filter the full list itself. Those filters also see unsaved edits other callers have made to the shared instances. We want to list the actions of a given type and to fetch one by its exact text, optionally within a type, judged by stored values. No match gives an empty list or null; ambiguous text must raise an error. Existing lookups stay as they are.

The class offers two ways in: everything through List, or particular rows through the Get overloads, which go by SeqNum. SeqNum is a database key, so code that knows an action by its meaning has nothing to pass to Get. What such code knows is the HoldType or the HoldAction text, and for those it has to take the whole list and filter it.

That need is real in the program. The order tests pick out an action with List().Single and a comparison of HoldAction against "Cannot Add Order", then use its SeqNum. Any other code that starts from the text or the type has to write the same kind of filter, and each copy makes its own decision about missing and duplicate rows.

There is a subtler problem with filtering outside the class. As the class summary says, the instances handed out are the cached objects and not copies, so one caller's edits are visible to all others. HoldType and HoldAction have public setters, and the JSON model does assign both on an instance it gets from Get. Until such an edit is saved or reset, an outside filter tests a value that the database does not hold.

The class already has what is needed to avoid that. The underscore fields hold the last committed values, and the property setters and Merge leave them untouched. They are private, so only code inside the class can compare against them. That decides where the lookups belong: an extension method or a helper elsewhere could save some typing, but it could only read the editable properties. So I compare _holdType and _holdAction, and never the properties.

Take a cached row with SeqNum 4, type "O" and text "Cannot Add Order", on which some caller has set HoldAction to "Cannot Add Orders" without saving. Today List().Single with the original text finds nothing and throws, although the row still carries that text. With GetByHoldAction("Cannot Add Order") the comparison is against _holdAction, which is still the original, so the instance with SeqNum 4 comes back. GetByHoldAction("Cannot Add Orders") gives null, because no row is stored with that text.

For types I add ListByHoldType, which walks the result of List and keeps the items whose _holdType equals the argument. With rows 4 and 7 of type "O" and row 9 of type "S", asking for "O" gives 4 and 7 in the order List returns them, and asking for "X" gives an empty list. I considered a second dictionary keyed by type, but a saved change of HoldType would leave such an index pointing at the wrong group unless it were maintained as well. The full list is built on every call anyway, so a plain pass over it is simpler and cannot drift from the cache.

GetByHoldAction takes the text and an optional type. Without a type it searches all of List; with one it searches the result of ListByHoldType, so the rule for matching a type exists in one place only. The optional type matters because the same wording could plausibly be used under two types, and nothing in these lines says the text is unique. A null type means no restriction here, whereas ListByHoldType treats its argument purely as a value to compare. I state the first in the method's comment so the two are not confused.

Duplicates need a deliberate answer. Returning the first match would depend on enumeration order and could hand a caller the wrong action with no sign of trouble. Returning null would make an ambiguous text look like a missing one. I throw InvalidOperationException, which is also what Single does in that case, and the message names the text and both SeqNum values so the rows can be found. A missing text gives null, in line with the comment on Get by key, which promises null when nothing is found.

Comparison is the ordinary string equality of C#, exact and case sensitive. I do not trim or fold case: "cannot add order" does not find "Cannot Add Order". The filter in the order tests already uses ==, so moving it to the new method would keep its notion of a match. A looser comparison would also make more texts ambiguous, which now means an exception.

One consequence has to be spelled out. The lookup chooses by stored value but returns the shared instance, so in the earlier example the object found under "Cannot Add Order" still shows "Cannot Add Orders" in its HoldAction property. Returning copies would hide that, but it would depart from what the class summary says about List and Get. I keep the sharing and say so in the class summary and on the new methods. I also note beside the two setters that an edit does not move an item in these lookups until it is saved.

A few existing comments need to keep pace. The file header describes what reads from the cache, the class summary lists where shared instances come from, and the summary above the underscore fields names what relies on them. All three would be incomplete once the lookups exist. Neither List nor Get changes, so code that calls them gets what it gets today. Loading and refreshing remain List's business, since both new methods go through it; if a load fails, I expect them to find only what List returns.

Tests should pin the points where a plain filter would differ. One should fetch an action by text, change its HoldAction without saving, and check that the old text still finds it and the new text gives null, then call ResetFromCached so the shared instance is left clean. Others should cover an unknown type giving an empty list, a text found under its own type but null under another, and two rows with the same text throwing without a type and resolving once a type separates them.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.HoldActions to objects and keeps the loaded rows in a static dictionary keyed
  * by SeqNum, guarded by LOCK. List fills or rebuilds that cache. It passes the cached
  * LastChangedDateTime values to AbstractModel.NeedToRefreshStaticList to decide whether to query
- * again, and both Get overloads read only from the cache. Each instance pairs its properties with
+ * again, and both Get overloads read only from the cache. ListByHoldType and GetByHoldAction search
+ * what List returns, matching on stored values. Each instance pairs its properties with
  * underscore snapshot fields. Save updates only a changed HoldType or HoldAction, guarded by
  * LastChangedDateTime, or inserts when SeqNum is 0, and then reloads through Refresh. A successful
  * Delete drops the whole cache so the next read rebuilds it.
@@ -18,7 +19,8 @@
 namespace Zenlavo.Model.Common
 {
 	/// <summary>
-	/// Instances from List and Get are the objects held in CACHE_TABLE, not copies. A caller's
+	/// Instances from List, Get, ListByHoldType and GetByHoldAction are the objects held in
+	/// CACHE_TABLE, not copies. A caller's
 	/// edits to them are visible to every other caller until the cache is rebuilt.
 	/// </summary>
 	public class HoldActions : AbstractModel
@@ -56,8 +58,9 @@
 
 	    /// <summary>
 	    /// Snapshot of the last committed values. Save compares HoldType and HoldAction against
-	    /// these to decide which columns to write, and ResetFromCached restores from them. The
-	    /// property setters and Merge leave them untouched.
+	    /// these to decide which columns to write, and ResetFromCached restores from them.
+	    /// ListByHoldType and GetByHoldAction match on them, so unsaved edits to a shared instance
+	    /// do not affect those lookups. The property setters and Merge leave them untouched.
 	    /// </summary>
 	    private int _seqNum;
 	    private string _holdType;
@@ -152,6 +155,9 @@
         // Gets SeqNum
         public Int32 SeqNum {get; internal set;}
             
+        // An edit to HoldType or HoldAction does not change how ListByHoldType and
+        // GetByHoldAction find this object until it is saved.
+
         // Gets or sets HoldType
         public String HoldType {get; set;}
             
@@ -420,6 +426,26 @@
 			}
         }
 
+        /// <summary>
+        /// Gets the records stored with the given HoldType, in the order List returns them. The
+        /// match is exact and case sensitive, and an unknown type gives an empty list. The stored
+        /// value is compared, so the HoldType property of a returned instance can differ while
+        /// another caller has an unsaved edit on it.
+        /// </summary>
+        public static List<HoldActions> ListByHoldType(string holdType)
+        {
+            var instances = new List<HoldActions>();
+            foreach (var item in List())
+            {
+                // The snapshot, not the property, which any caller may have edited
+                if (item._holdType == holdType)
+                {
+                    instances.Add(item);
+                }
+            }
+            return instances;
+        }
+
         // Gets the record represented by the primary key data. Null if not found
         public static HoldActions Get(int seqNum)
         {
@@ -460,6 +486,37 @@
             }
             return instances;
 		}
+
+        /// <summary>
+        /// Gets the record stored with the given HoldAction text. Null if not found. The match is
+        /// exact and case sensitive, and is made on the stored value like in ListByHoldType. A
+        /// holdType narrows the search to that type, and null searches all types.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one record matches. Pass a holdType to tell apart the same text under
+        /// different types.
+        /// </exception>
+        public static HoldActions GetByHoldAction(string holdAction, string holdType = null)
+        {
+            HoldActions instance = null;
+            var candidates = holdType == null ? List() : ListByHoldType(holdType);
+
+            foreach (var item in candidates)
+            {
+                if (item._holdAction != holdAction)
+                {
+                    continue;
+                }
+                // Picking one of several would depend on the enumeration order
+                if (instance != null)
+                {
+                    throw new InvalidOperationException("More than one hold action is stored as '" + holdAction +
+                        "': SeqNum " + instance.SeqNum + " and " + item.SeqNum + ".");
+                }
+                instance = item;
+            }
+            return instance;
+        }
 
 		// Resets the data of the model to the last commit (save or refresh)
 		public void ResetFromCached()
